A block record can be read but not changed. Once built from a flags word, there is no way to change which block it points to next or which of the two index slots it selects. That blocks any code that must update a block chain or toggle the index before writing it back. Callers should be able to set both values on an existing record. The other flag bits must be left as they are, so a record can be changed in place.

Today BlockRecord only decodes. Index takes bit 30 of the flags word by shifting the first flags byte right six places into Indicator and masking with 1. NextBlock puts the last three flags bytes together, most significant first, into a 24-bit value. Both are getter-only, and the Flags setter is private, so the only way to get a different index or next block is to build a new record from a whole 32-bit word. The caller would have to rebuild every other bit by hand. I know of callers that take Index from a descriptor's record and shift it into an offset with << 12, and that follow chains through NextBlock. Anything that rewrites a chain or flips the active slot would need the matching write side.

I could make Flags public and let callers do the bit work. But that moves the layout knowledge out of the one class that already documents it bit by bit. I prefer setters on the two existing properties. Each one touches only the bytes its getter reads. That keeps the names and the getters exactly as they are, so every current read compiles and returns the same value.

The Index setter changes only bit 30 of _flags[0]. It clears that bit with a mask of 191 and ORs in (value & 1) << 6. Bit 31, which Indicator also reports, and the six low bits of that byte stay untouched. Only the low bit of the value counts, to mirror the getter: setting 3 stores 1, and setting 2 stores 0. The NextBlock setter writes bytes 1 to 3 most significant first, the same way the CurrentBlock setter writes _block, so bits above 24 are dropped. _flags[0] is left alone.

One subtlety needs a comment. BlocksFree reads bits 15 to 29, so its low nine bits are the same bits as the top of NextBlock. Setting NextBlock therefore also changes BlocksFree, and the setter should say so rather than hide it. Both setters work on a record made with the parameterless constructor, since _flags starts as four zero bytes there. With the uint constructor they work too, provided IsoFunctions.UInt32ToBytesArray returns four bytes in the order the Flags getter expects, which is probably the case.

A worked example: a record built from 0x00018000 reads Index 0, NextBlock 0x018000 and BlocksFree 3. Setting Index to 1 makes the flags 0x40018000. Index then reads 1, NextBlock is still 0x018000 and BlocksFree is still 3. Setting NextBlock to 5 next gives 0x40000005, so NextBlock reads 5, Index stays 1, and BlocksFree drops to 0. A record whose first flags byte is 0x80 becomes 0xC0 after Index = 1, which shows bit 31 survives. Tests should pin down these round trips, the masking of Index to one bit, the loss of bits above 24 in NextBlock, and the overlap with BlocksFree.

@@ -67,6 +67,13 @@
                 // Indicator holds bits 31 and 30, and masking with 1 keeps bit 30.
                 return (byte) (Indicator & 1);
             }
+
+            set
+            {
+                // Only bit 30 changes and only the low bit of value counts, so 3 stores 1 and 2
+                // stores 0; bit 31 and the lower six bits of the first byte are kept.
+                _flags[0] = (byte) (_flags[0] & 191 | (value & 1) << 6);
+            }
         }
 
         private byte Indicator
@@ -84,6 +91,16 @@
                 // Next block is the low 24 bits of the flags, skipping the first byte; bits 15 to
                 // 23 overlap the free count.
                 return (uint) _flags[1] << 16 | (uint) _flags[2] << 8 | _flags[3];
+            }
+
+            set
+            {
+                // Written most-significant byte first into the low 24 bits of the flags; bits
+                // above 24 are dropped and the first flags byte is kept. Because bits 15 to 23
+                // overlap the free count, this also changes BlocksFree.
+                _flags[1] = (byte) (value >> 16 & 255u);
+                _flags[2] = (byte) (value >> 8 & 255u);
+                _flags[3] = (byte) (value & 255u);
             }
         }
 
